When a time, time with time zone or interval column comes across from PostgreSQL, it is given a TEXT column. Sending that text back to a PostgreSQL column of the original type does not work, because the string is handed over as it stands and a string is not a valid value for those types. Such text should load, in both the usual .NET spelling and PostgreSQL's own interval spelling, including months and hours past 23. A zoned time without an offset should count as UTC. Unreadable text must fail with a format error, and non-text values must behave as before.

The two directions of this dialect do not meet for three kinds of column. In MapSpecial, interval and everything that starts with "time" but not "timestamp" goes to NoEquivalent with "TEXT", so the values live as strings on the other side. In ToServerValue, the recorded NpgsqlDbType picks the coercion, and the arms next to the fallback deal with dates and timestamps only. Time, TimeTz and Interval drop through to the last arm, which returns the value untouched.

That fallback is fine when the value is already a TimeSpan or a DateTimeOffset, since Npgsql knows how to write those. It is not fine for a string. The header comment says values with a recorded type are coerced and written typed, so a string arrives at Npgsql labelled as Interval or Time, and Npgsql has no conversion from text to those binary formats. The result is a refused write, and in a bulk copy that probably means the whole load is lost over one column.

Take "1.02:03:04" bound for an Interval column. Today the switch reaches the fallback and hands back the same string. With the new arm it becomes a TimeSpan of one day, two hours, three minutes and four seconds, which Npgsql writes as an interval. The same holds for "10:30:00" and a Time column: today a string, afterwards a TimeOnly of half past ten.

I want the conversion in ToServerValue and not in the mapping. Giving these columns something other than TEXT in MapSpecial would change the columns people already have and would not help with text they have already stored. Leaving the type unrecorded so that Npgsql infers it is no better, because it would infer text, and a binary copy does not cast text to interval. ToServerValue is where every other type gets its coercion, so these belong there too.

The arms carry a condition: they apply only when the value is a string. Anything else still reaches the fallback exactly as it does now, so a TimeSpan sent to an Interval column stays the same object. I prefer that to forcing every value through a parser, which would mean turning good values into text and back for no gain. Json, jsonb and xml also go to TEXT, but a string is already what Npgsql expects for them, so they need nothing.

For Time, TimeOnly.Parse with the invariant culture is enough. It takes hours and minutes with optional seconds and fraction, and it refuses a string that also holds a date, which is right for a column that cannot keep one. The one legal PostgreSQL value it cannot express is 24:00:00, which has no TimeOnly. That text fails with a format error, and it could not be loaded before either, so I accept the limit.

For TimeTz, Npgsql wants a DateTimeOffset, and only its clock time and offset matter to the column. The date that parsing fills in is therefore harmless. An absent offset needs a decision, because the default would be the machine's local zone and the same text would then load differently on two computers. AsUtc already relabels unspecified timestamps as UTC, so I follow that rule with AssumeUniversal; a written offset is kept.

Interval is the one that needs real code. The constant .NET format covers what a TimeSpan prints as, which is probably what most of the stored text looks like. PostgreSQL prints its own form, such as "1 mon 2 days 30:00:00", and no TimeSpan format reads that. A TimeSpan cannot hold a month at all, because a month has no fixed length. NpgsqlInterval keeps months, days and microseconds apart, as the server does, so I build one for that spelling. The example gives 1 month, 2 days and 108000000000 microseconds.

There is a trap in the obvious shortcut. TimeSpan.Parse is lenient, and for "30:00:00" it can take the first field as days once it does not fit as hours. That would load thirty days silently in place of thirty hours. TryParseExact with "c" refuses that string, and it then falls to the PostgreSQL branch, where hours may pass 23. A bare "5" is also ambiguous, days to .NET and seconds to PostgreSQL, so I require a colon before trying the .NET form and let the second branch reject a number without a unit.

The sign rules follow what PostgreSQL prints. Each amount has its own sign, and the sign on the clock part covers the whole of it, so "-1 days +02:03:04" gives minus one day and plus two hours, three minutes and four seconds. Empty text has to be refused on purpose, because a loop over no words would otherwise produce a zero interval. Minutes above 59 and seconds of 60 or more are refused too, and sums are checked so that huge amounts overflow loudly.

For callers, the dialect is still built with a parameterless constructor and no signature changes. What they can notice is that text for these three types now loads, and that text which cannot be read raises a FormatException from the conversion where Npgsql used to object to the type. An amount too large for its field raises an OverflowException, in line with the doc comment, which already says that values out of range make Convert throw. The comments on the mapping and on the conversion have to mention the return path.

A test should pin both spellings of an interval, "30:00:00" as thirty hours, a negative day with a positive clock part, and a month surviving as a month. It should check that "10:30:00" for TimeTz comes out with a zero offset while "10:30:00+02:00" keeps its two hours. Empty text, "5" and "1 fortnight" should all raise FormatException. Finally, a TimeSpan passed to an Interval column should come back unchanged. A load into a real server with all three column types would confirm that Npgsql accepts the resulting values in a binary copy.

@@ -3,10 +3,12 @@
  * table-listing query, connections, column metadata and value conversion. Column records each
  * column's NpgsqlDbType in ProviderType, and both ToServerValue and BulkInsertAsync rely on it:
  * with a type, values are coerced and written typed; without one, they pass through unchanged.
+ * Time and interval columns map to TEXT, so text bound for such a column is parsed back first.
  * BulkInsertAsync builds a binary COPY statement, streams every source row through one importer
  * and commits it at the end.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Npgsql;
 using NpgsqlTypes;
@@ -108,7 +110,8 @@
     {
         var type = column.DataType.ToLowerInvariant();
         // json, jsonb, xml, interval and time types have no equivalent and go to TEXT. "time with
-        // time zone" matches here, while "timestamp" does not.
+        // time zone" matches here, while "timestamp" does not. ToServerValue parses the text of
+        // time and interval values when it is sent back to a column of the original type.
         if (type is "json" or "jsonb" or "xml" or "interval" ||
             (type.StartsWith("time", StringComparison.Ordinal) && !type.StartsWith("timestamp", StringComparison.Ordinal)))
         {
@@ -134,7 +137,8 @@
     /// <summary>
     /// Converts with Invariant to the recorded type, e.g. a long 42 for an Integer column becomes
     /// Int32 42. A value out of range makes Convert throw. Timestamp drops the DateTime kind,
-    /// TimestampTz forces UTC, and unrecorded types pass through.
+    /// TimestampTz forces UTC. Text bound for Time, TimeTz or Interval is parsed, and a TimeTz
+    /// without an offset counts as UTC. Other values and unrecorded types pass through.
     /// </summary>
     protected override object? ToServerValue(object value, RemoteColumn target) =>
         target.ProviderType is NpgsqlDbType type
@@ -153,6 +157,10 @@
                 NpgsqlDbType.Date => DravonixValues.Converter("DATE")(value),
                 NpgsqlDbType.Timestamp => DateTime.SpecifyKind((DateTime)DravonixValues.Converter("DATETIME")(value), DateTimeKind.Unspecified),
                 NpgsqlDbType.TimestampTz => AsUtc((DateTime)DravonixValues.Converter("DATETIME")(value)),
+                NpgsqlDbType.Time when value is string text => TimeOnly.Parse(text, Invariant),
+                NpgsqlDbType.TimeTz when value is string text =>
+                    DateTimeOffset.Parse(text, Invariant, DateTimeStyles.AssumeUniversal),
+                NpgsqlDbType.Interval when value is string text => ParseInterval(text),
                 _ => value
             }
             : value;
@@ -167,4 +175,80 @@
         DateTimeKind.Local => value.ToUniversalTime(),
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
     };
+
+    /// <summary>
+    /// Reads an interval from text. The .NET form, e.g. "1.02:03:04", becomes a TimeSpan.
+    /// PostgreSQL's own form, e.g. "1 mon 2 days 30:00:00", becomes an NpgsqlInterval, because a
+    /// TimeSpan cannot hold months.
+    /// </summary>
+    private static object ParseInterval(string text)
+    {
+        // A bare number is ambiguous (days in .NET, seconds in PostgreSQL), so a colon is required.
+        if (text.Contains(':') && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var span))
+        {
+            return span;
+        }
+
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            throw new FormatException("An empty text is not an interval.");
+        }
+
+        var months = 0;
+        var days = 0;
+        var microseconds = 0L;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Contains(':'))
+            {
+                microseconds = checked(microseconds + ClockMicroseconds(parts[i]));
+                continue;
+            }
+
+            // Every other amount is followed by its unit and carries its own sign.
+            var amount = int.Parse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            i++;
+            switch (i < parts.Length ? parts[i] : string.Empty)
+            {
+                case "year" or "years":
+                    months = checked(months + (amount * 12));
+                    break;
+                case "mon" or "mons" or "month" or "months":
+                    months = checked(months + amount);
+                    break;
+                case "day" or "days":
+                    days = checked(days + amount);
+                    break;
+                default:
+                    throw new FormatException($"'{text}' is not an interval.");
+            }
+        }
+
+        return new NpgsqlInterval(months, days, microseconds);
+    }
+
+    /// <summary>
+    /// Reads the clock part of an interval, e.g. "-30:00:00.5". Hours may pass 23, and the sign
+    /// covers the whole part.
+    /// </summary>
+    private static long ClockMicroseconds(string clock)
+    {
+        var fields = (clock[0] is '+' or '-' ? clock[1..] : clock).Split(':');
+        if (fields.Length != 3)
+        {
+            throw new FormatException($"'{clock}' is not in the form hh:mm:ss.");
+        }
+
+        var hours = long.Parse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture);
+        var minutes = int.Parse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture);
+        var seconds = decimal.Parse(fields[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (minutes > 59 || seconds >= 60)
+        {
+            throw new FormatException($"'{clock}' has minutes or seconds out of range.");
+        }
+
+        var total = (long)(((((hours * 60m) + minutes) * 60) + seconds) * 1_000_000);
+        return clock[0] == '-' ? -total : total;
+    }
 }
